When the ultimate's charge is shorter than the time a damage wave needs to grow, successive waves interfere. They share one collider, so both set its size, and the wave that finishes first switches it off while the next is still expanding. The boss then shows a burst that does no damage for much of its growth.

Every burst should produce a wave that grows from unit scale to full size and disappears on its own, however many are in flight. Overlapping waves may each hit the player. Stopping or restarting the attack must still clear every wave at once. Setups whose waves never overlap should behave as they do now, with no new scene setup.

Explode starts the collider growth and then calls StartCharging straight away, so the next charge runs alongside the wave that has just been released. The header comment describes this as intended. What does not follow through on it is the collider: DamageCollider_Coroutine works directly on _waveDamageCollider, and every running instance of that coroutine works on the same object.

As long as a charge lasts longer than a growth, nobody notices, because the first wave has hidden the collider before the next one asks for it. The charge length is not fixed, though. AIActionTransitionToShield passes its own _summoningTimeUntilUltimate to SetChargingTime before it starts the charge, so a designer who tunes that value down can bring the two durations across each other without touching this component.

Take a growth that lasts 2 seconds, a final scale of 30 and a charge of 1.5 seconds. Call the first burst time 0. At 1.5 the second burst sets the scale back to 1 and begins growing, while the first wave is at three quarters and keeps writing about 22.75. Both assign localScale every frame, and whichever coroutine runs later in the frame wins. At about 2.0 the first wave ends and calls SetActive(false) on the shared object. The second wave is only a quarter grown, at roughly 8.25, and spends the next 1.0 second or so rescaling an inactive collider.

It does not recover either. The third burst at about 3.0 switches the collider on again, and the second wave's ending at about 3.5 switches it off under the third. From the second wave onward each one is live for about half a second out of two, and the burst effect plays as if nothing were wrong.

One way out is to halt the previous growth whenever a new burst begins. That removes the fight over the scale, but it cuts a wave off at 22.75 out of 30, so a player standing far away is never reached by it. Another is to hold the next charge until the wave has ended, which changes the rhythm of the attack and contradicts the overlap that the header states on purpose. The waves are meant to coexist, so the thing to stop sharing is the collider.

So each wave gets a collider for its whole lifetime. TakeWaveCollider hands out the serialized one if no wave holds it, then any existing copy that is free, and only then instantiates another copy. The coroutine receives that collider as a parameter and touches nothing else, and ReleaseWaveCollider hides it and marks it free at the end. Preferring the serialized collider matters: a setup whose waves never overlap never creates a copy and goes on using exactly the object it uses today.

With the same numbers, the first wave takes the serialized collider and the second, at 1.5, gets a copy. At 2.0 the first wave hides only its own object, and the second carries on from about 8.25 to 30 and hides itself at about 3.5. The third burst at 3.0 finds the serialized collider free again, so one copy serves the whole fight. In general the number of colliders follows the growth duration divided by the charge time, so a very short charge does create more of them, but they are reused and not created for every burst.

I track which colliders are in use in a list and do not infer it from activeSelf. If the collider object happens to be left active in the scene, an activeSelf check would take it for a wave in progress, skip it forever and leave it switched on. The present code copes with that case, since the first burst simply rescales it, and the list keeps it that way.

The copy is instantiated under the same parent as the serialized collider, which keeps its local position, so it moves with whatever the original moves with. The original is probably active and partly grown when it is copied, because it is only copied while a wave holds it. The copy therefore starts out active and large. The coroutine resets it to unit scale in the same call, before a physics step can see it. Whatever damage component sits on that object is cloned along with it, and I expect its inspector settings to carry over; any reference assigned to it at runtime in a non-serialized field still has to be checked.

Stop needs to follow. It halts every coroutine, so no wave gets to release its own collider any more. It hides the serialized collider as before, hides all the copies as well, and empties the in-use list. Without that last step the next fight would regard the serialized collider as taken and work only with copies. AIGrandmasterBoss calls both Stop and Restart and needs no change for this.

There is a second way for the coroutines to die: deactivating the GameObject ends them without any call to Stop. The in-use list would then hold entries that nobody ever releases. OnDisable covers this by destroying the copies and clearing both lists. I do not hide them there, because Unity complains about SetActive on a child whose parent is in the middle of being deactivated, whereas Destroy is deferred. The serialized collider is left untouched in that case, and the next burst resets it to unit scale anyway.

OnDisable also fires when only the component is disabled, and Unity keeps coroutines running then. Destroying copies under live waves would make them throw on their next frame, so the cleanup applies only when the object is no longer active in the hierarchy. OnDestroy performs the same cleanup, since the collider's parent may be some object that outlives the controller. A copy may already be gone during scene teardown, hence the comparison with null before its gameObject is read.

The visible difference is confined to overlapping waves: two of them can now touch the player in turn, where before the later one was mostly switched off. Whether both hits count probably depends on the invincibility settings of the damage component, and that is a matter of balance for the designer. The header comment and the serialized field get wording that matches, as the field is now also the template for copies.

A play mode test should use a charge of 1.5 and a growth of 2, and check that shortly after the first wave ends one collider is still active and goes on to reach the final scale. It should also check that the object count stays at two over several cycles, that Stop in the middle of an overlap leaves no collider active, and that a charge longer than the growth never creates a copy. A last case deactivates the object during a wave, reactivates it, charges again and expects the serialized collider to be the one used.

@@ -3,9 +3,10 @@
  * charging particle emission, the shield light's intensity and its radius over _chargingTime.
  * Explode then plays a sound and a burst effect, grows the circular damage collider, and
  * immediately starts charging again. The cycle repeats until Stop or Restart halts every
- * coroutine, stops both particle systems and hides the collider. The charge and the collider
- * growth are separate coroutines, so a new charge begins while the previous wave is still
- * expanding.
+ * coroutine, stops both particle systems and hides every wave collider. The charge and the
+ * collider growth are separate coroutines, so a new charge begins while the previous wave is
+ * still expanding. If the charge is shorter than the growth, several waves expand at once, and
+ * each of them has a collider of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// </summary>
     [SerializeField] private float _colliderScalingTime= 2.0f;
     [SerializeField] private float _damageColliderFinalScale = 30.0f;
+    /// <summary>
+    /// Collider of the damage wave. It is also the template for the copies that carry further
+    /// waves while this one is still expanding.
+    /// </summary>
     [SerializeField] private CircleCollider2D _waveDamageCollider;
     
     [Header("LightSettings")]
@@ -39,6 +44,26 @@
     [SerializeField] private float _startLightSize = 0.7f;
     [SerializeField] private float _finalLightSize = 1.5f;
     [SerializeField] private UnityEngine.Experimental.Rendering.Universal.Light2D _energyShieldLight2D;
+
+    // Copies of _waveDamageCollider, kept for reuse by later waves.
+    private readonly List<CircleCollider2D> _waveColliderCopies = new List<CircleCollider2D>();
+    // Colliders currently held by a wave; any other collider is free.
+    private readonly List<CircleCollider2D> _expandingWaveColliders = new List<CircleCollider2D>();
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends the wave coroutines before they release their
+        // colliders. Disabling only the component leaves them running, so nothing is discarded.
+        if (!gameObject.activeInHierarchy)
+        {
+            DiscardWaveColliderCopies();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        DiscardWaveColliderCopies();
+    }
     
     public void SetChargingTime(float time)
     {
@@ -56,6 +81,12 @@
         _chargingUltimatePFX.Stop(true);
         _UltimateBurstPFX.Stop(true);
         _waveDamageCollider.gameObject.SetActive(false);
+        foreach (CircleCollider2D copy in _waveColliderCopies)
+        {
+            copy.gameObject.SetActive(false);
+        }
+        // The halted waves can no longer release their colliders themselves.
+        _expandingWaveColliders.Clear();
     }
 
     IEnumerator ChargingAttack_Coroutine()
@@ -92,17 +123,17 @@
         }
         _chargingUltimatePFX.Stop(true);
         _UltimateBurstPFX.Play(true);
-        StartCoroutine(DamageCollider_Coroutine());
+        StartCoroutine(DamageCollider_Coroutine(TakeWaveCollider()));
         
         StartCharging();
     }
 
-    IEnumerator DamageCollider_Coroutine()
+    IEnumerator DamageCollider_Coroutine(CircleCollider2D waveCollider)
     {
         // Reset to unit scale so each wave starts small, even if an earlier wave was cut off
-        // mid-growth.
-        _waveDamageCollider.gameObject.transform.localScale = Vector3.one;
-        _waveDamageCollider.gameObject.SetActive(true);
+        // mid-growth or the collider was just copied from one that is still expanding.
+        waveCollider.gameObject.transform.localScale = Vector3.one;
+        waveCollider.gameObject.SetActive(true);
         float timer = 0.0f;
 
         while (timer < _colliderScalingTime)
@@ -114,11 +145,48 @@
             // Scale goes from 1 to _damageColliderFinalScale; with the default 30, halfway through
             // gives 15.5.
             float newScale = Mathf.Lerp(1, _damageColliderFinalScale, timer / _colliderScalingTime);
-            _waveDamageCollider.gameObject.transform.localScale = Vector3.one * newScale;
+            waveCollider.gameObject.transform.localScale = Vector3.one * newScale;
             yield return null;
         }
         
-        _waveDamageCollider.gameObject.SetActive(false);
+        ReleaseWaveCollider(waveCollider);
+    }
+
+    private CircleCollider2D TakeWaveCollider()
+    {
+        // The serialized collider comes first, so no copy is made unless waves overlap.
+        CircleCollider2D waveCollider = _waveDamageCollider;
+        if (_expandingWaveColliders.Contains(waveCollider))
+        {
+            waveCollider = _waveColliderCopies.Find(copy => !_expandingWaveColliders.Contains(copy));
+            if (waveCollider == null)
+            {
+                waveCollider = Instantiate(_waveDamageCollider, _waveDamageCollider.transform.parent);
+                _waveColliderCopies.Add(waveCollider);
+            }
+        }
+        _expandingWaveColliders.Add(waveCollider);
+        return waveCollider;
+    }
+
+    private void ReleaseWaveCollider(CircleCollider2D waveCollider)
+    {
+        waveCollider.gameObject.SetActive(false);
+        _expandingWaveColliders.Remove(waveCollider);
+    }
+
+    private void DiscardWaveColliderCopies()
+    {
+        foreach (CircleCollider2D copy in _waveColliderCopies)
+        {
+            // A copy may already be gone when the whole scene is torn down.
+            if (copy != null)
+            {
+                Destroy(copy.gameObject);
+            }
+        }
+        _waveColliderCopies.Clear();
+        _expandingWaveColliders.Clear();
     }
     
     public void Restart()
